Position and jerk cannot be expressed in millimetres, although speed and acceleration can. Someone commissioning a linear axis can therefore choose mm-based units for two of the four motion quantities, but has to use metres or inches for the other two. That forces mental conversion and invites factor-of-1000 mistakes.

Please make millimetres available for position and millimetres per second cubed for jerk, with the symbols "mm" and "mm/s³". Each should appear as the last unit of its quantity. All existing units must keep their ids, names, symbols and relative order, and the descriptions of both quantities should match the new unit sets.

The four motion quantities do not offer the same length units. The comment above `unitList.Add(Inch)` says that Position has no millimetre unit, unlike Speed and Acceleration, and the summary of Jerk says the same about Jerk. Position therefore ends with `Inch` at id 17, and Jerk ends with `InchPerS3` at id 47. Nothing in these lines gives a technical reason for the difference. The comments only record it.

For a linear axis this is awkward. If speed is set in mm/s, the matching position should be in mm, and the matching jerk in mm/s³. Today a travel of 2.5 mm has to be written as 0.0025 m, or converted to inches. The symbols make it easy to miss a factor of 1000, because "m" and "mm/s" would stand next to each other for the same axis.

The need is met by one more unit definition in each of the two quantities. Every unit here follows one pattern: a get-only static property, a `GeneratorPhysicalUnitDefinition` built in the static constructor with an id, a name, a symbol and `Definition`, and then a call to `unitList.Add`. I follow that pattern exactly, with `Millimetre` for Position and `MillimetrePerS3` for Jerk. The spelling follows the word already used in the comments, even though the neighbouring unit is called `Meter`.

The ids need the most care. Position uses 10 to 17 with a gap at 13, so 13 looks like an obvious place for a new unit. The Position summary warns against assuming that it is free, and an id inside the range would also leave the list out of id order if the unit were appended at the end. I use 18 instead, which directly follows `Inch` and keeps the tens digit equal to the quantity id. For Jerk the same reasoning gives 48, directly after 47. Neither number falls within the ranges that these two summaries give today.

The place in the list matters as well. Putting the millimetre next to `Meter` would read nicely, but it would move `Inch` one position further along. Any code that selects a unit by index, or that treats the first entries as fixed, would then get a different unit. Appending after `Inch` and after `InchPerS3` leaves each existing entry at its current index. Only the length of each list grows by one, and only the last entry is new.

Looking up two ids shows the effect. Searching the Position units for id 17 gives `Inch` with the symbol "in", both now and afterwards. Searching them for id 18 finds nothing at present, because `Inch` is the last entry, and afterwards it gives `Millimetre` with the symbol "mm". In Jerk, id 47 stays `InchPerS3` with "in/s³", while id 48 changes from no match to `MillimetrePerS3` with "mm/s³".

The new units reach the rest of the program through the quantity definitions. `InternalParametersDataModel` returns `Position.Definition` and `Jerk.Definition` from its `PhysicalQuantityPosition` and `PhysicalQuantityJerk` properties, so those properties need no new code. The definition object stays the same, and its unit list probably refers to the list that the constructor fills, since the existing units are appended in the same way. Callers that enumerate the units will see one extra entry in each of the two quantities, which is the point of the change.

These lines define units but contain no conversion factors. If some other component keeps a table of factors per unit id, it probably needs entries for 18 and 48, with 1 m equal to 1000 mm and 1 m/s³ equal to 1000 mm/s³. That still has to be checked before the units are offered for selection, because a unit without a factor could be displayed but not converted. I do not put a factor here, because none of the neighbouring unit definitions carries one.

Several comments become false and have to follow. The Position summary must give the range as 10 to 18, and the remark that `Inch` is the last entry because there is no millimetre has to go. The Jerk summary claims that its list has eight entries like Position, which is not even right today: ids 10 to 17 without 13 make seven units. Afterwards Position has eight units and Jerk has nine, so I state the Jerk count directly instead of comparing it with Position.

A test should pin the contract rather than the construction. For Position it should expect the ids 10, 11, 12, 14, 15, 16, 17 and 18 in that order, and for Jerk the ids 40 to 48 in order. It should also check the names and the symbols "mm" and "mm/s³" of the two last entries, and that each new unit refers back to its own quantity definition. A further check that no id occurs twice across the quantities would protect the hand-assigned numbers when the next unit is added.

@@ -13,7 +13,7 @@
     internal static class InternalParametersDataModelPhysicalQuantities
     {
         /// <summary>
-        /// Position is quantity id 1. Its unit ids are 10 to 17, so the tens digit matches the
+        /// Position is quantity id 1. Its unit ids are 10 to 18, so the tens digit matches the
         /// quantity id. Id 13 is not used here, so it should not be assumed free without checking
         /// the other quantities.
         /// </summary>
@@ -58,6 +58,11 @@
             /// Gets the inch unit.
             /// </summary>
             public static IPhysicalUnitDefinition Inch { get; }
+
+            /// <summary>
+            /// Gets the millimetre unit.
+            /// </summary>
+            public static IPhysicalUnitDefinition Millimetre { get; }
 
             /// <summary>
             /// The static constructor runs once, before the first access to any member of Position.
@@ -114,9 +119,14 @@
                 Inch =
                     new GeneratorPhysicalUnitDefinition(17, (LocalizedString)"Inch",
                     (LocalizedString)"in", Definition);
-                // Position has no millimetre unit, unlike Speed and Acceleration. Inch is
-                // therefore the last entry, with id 17.
                 unitList.Add(Inch);
+
+                // Millimetre comes last, id 18, as in Speed and Acceleration. The units before it
+                // keep their ids and their places in the list, and id 13 stays unused.
+                Millimetre =
+                    new GeneratorPhysicalUnitDefinition(18, (LocalizedString)"Millimetre",
+                    (LocalizedString)"mm", Definition);
+                unitList.Add(Millimetre);
             }
 
             /// <summary>
@@ -371,8 +381,8 @@
         }
 
         /// <summary>
-        /// Jerk is quantity id 4 and uses unit ids 40 to 47. It has no millimetre unit, so its list
-        /// has eight entries like Position.
+        /// Jerk is quantity id 4 and uses unit ids 40 to 48. Its list has nine entries, in the same
+        /// order as Acceleration, with each unit taken per one more second.
         /// </summary>
         public static class Jerk
         {
@@ -420,6 +430,11 @@
             /// Gets the inch per second per second per second unit.
             /// </summary>
             public static IPhysicalUnitDefinition InchPerS3 { get; }
+
+            /// <summary>
+            /// Gets the millimetre per second per second per second unit.
+            /// </summary>
+            public static IPhysicalUnitDefinition MillimetrePerS3 { get; }
 
             /// <summary>
             /// As in the other quantities, the definition is built before its units, and the units
@@ -473,6 +488,12 @@
                     new GeneratorPhysicalUnitDefinition(47, (LocalizedString)"InchPerS3",
                     (LocalizedString)"in/s³", Definition);
                 unitList.Add(InchPerS3);
+
+                // Millimetre per second cubed comes last, id 48, as in Speed and Acceleration.
+                MillimetrePerS3 =
+                    new GeneratorPhysicalUnitDefinition(48, (LocalizedString)"MillimetrePerS3",
+                    (LocalizedString)"mm/s³", Definition);
+                unitList.Add(MillimetrePerS3);
             }
 
             /// <summary>
